An SVG root element that has no viewBox is rejected outright, even when it states its size through plain width and height. Such documents are valid SVG, and their drawing area is well defined: it starts at 0, 0 and is as large as the stated size. Icons saved that way cannot be used until someone edits the file by hand.

Please let these documents yield that drawing area, for sizes given as plain numbers or in px. Documents with a viewBox must behave as today, and those with no usable size must still fail with today's error.

ParseSvgViewBox looks up the viewBox attribute and throws as soon as the lookup gives null. Nothing else on the element is consulted, so an element with width="24" and height="24" fails with "SVG <svg> data invalid (no viewBox attribute)." although it says exactly how large it is. The viewBox is optional in SVG. Without one, user units map straight to pixels, the origin is the top left corner, and the drawing area is the element's own width and height. The answer is therefore already in the document, and the method just does not look for it.

The right place for this is the branch that handles the missing attribute. I could leave it to callers to catch the exception and read the size themselves, but they would have to tell this failure from the others by its message, since every failure here is a bare Exception. A separate method for sizes would have the same drawback of making each caller choose. Answering inside the null branch also means that the viewBox always wins when it is present, which is what SVG prescribes: there the width and height only say how large to display the graphic, not which coordinates the paths use.

The two attributes are lengths and not bare numbers, so they need slightly more than float.TryParse. A number without a unit and a number in px mean the same thing in user units, so I strip a px suffix, ignoring case, and parse what remains with the same number style and invariant culture that the viewBox values use. I leave the other units out on purpose. A percentage depends on a container that does not exist here, em depends on a font, and mm or pt would need conversion factors that icon files rarely call for. All of these simply fail to parse, and the document is then refused as it is today.

Taking width="24" and height="24px" without a viewBox, the present code throws. The new code reads 24 from both and returns a rectangle of 0, 0, 24, 24. Taking width="100%" and height="24", the present code throws, and the new code does too: "100%" is not a number, the width read returns false, and control falls through to the same exception with the same text. An element with viewBox="0 0 24 24" and width="48" never enters the branch and still gives 0, 0, 24, 24.

Zero and negative sizes need a decision. The icon service divides the requested height by the canvas height, and the canvas size probably comes from this rectangle, so a zero height would turn into an infinite scale far from its cause. In the fallback I accept only lengths above zero, which also turns away NaN, and I exclude infinity explicitly because the float parser can produce it from text. I do not add such a check for viewBox values, because that would start refusing input that is accepted now.

A viewBox that is present but malformed, or empty, also stays an error. Its value is not null, so the fallback does not apply, and I think that is right: a broken attribute points to a damaged file, and quietly guessing from width and height could place the paths wrongly. The summary and the opening comment speak only of the viewBox, so both have to mention the second source.

Tests should pin down the plain and px forms, a mixed pair, and a fractional value such as 16.5. They should check that a viewBox beats differing width and height, and that the existing message still appears when one attribute is missing, is a percentage, or is zero. One lenient case is worth knowing: "24 px" with a space is read as 24, because the number style allows trailing white space. I see no harm in that.

@@ -9,6 +9,10 @@
     /// </summary>
     public class XIconData
     {
+        // Unit suffix accepted on the width and height of an <svg> element. One px is one user
+        // unit, so the number in front of it is used as it stands.
+        private const string SvgPixelUnit = "px";
+
         /// <summary>
         /// Gets the recommended canvas size for drawing the graphic.
         /// </summary>
@@ -25,13 +29,14 @@
         public float SecondaryPathOpacity { get; set; } = 1.0f;
 
         /// <summary>
-        /// Converts a SVG viewbox attribute (x, y, width, height) into an XRectangleF.
+        /// Converts a SVG viewbox attribute (x, y, width, height) into an XRectangleF. Without a
+        /// viewbox, the width and height attributes give the size and the origin is 0, 0.
         /// </summary>
         /// <param name="svgRootElement">The root element of the SVG document</param>
         /// <returns>The viewport</returns>
         public static XRectangleF ParseSvgViewBox(XElement svgRootElement)
         {
-            // Reads the SVG viewBox as x, y, width and height.
+            // Reads the SVG viewBox as x, y, width and height, or the document size if there is none.
             if (svgRootElement.Name.LocalName != "svg")
             {
                 throw new Exception($"Expected SVG <svg> element, got <{svgRootElement.Name.LocalName}>.");
@@ -39,6 +44,12 @@
             var viewBoxAttr = svgRootElement.Attribute("viewBox")?.Value;
             if (viewBoxAttr == null)
             {
+                // The drawing area is then as large as the document itself and starts at 0, 0.
+                if (TryParseSvgLength(svgRootElement, "width", out var documentWidth) &&
+                    TryParseSvgLength(svgRootElement, "height", out var documentHeight))
+                {
+                    return new XRectangleF(0f, 0f, documentWidth, documentHeight);
+                }
                 throw new Exception("SVG <svg> data invalid (no viewBox attribute).");
             }
             // The value is split on single spaces only. "0 0 24 24" gives (0, 0, 24, 24). Commas,
@@ -59,5 +70,29 @@
                 throw new Exception($"SVG <svg> viewBox value '{viewBoxAttr}' invalid..");
             }
         }
+
+        /// <summary>
+        /// Reads a length attribute of an SVG element as a number of user units.
+        /// </summary>
+        /// <param name="svgElement">The element that carries the attribute</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="length">The length, if the method returns true</param>
+        /// <returns>True if the attribute holds a positive number, plain or in px</returns>
+        private static bool TryParseSvgLength(XElement svgElement, string attributeName, out float length)
+        {
+            length = 0;
+            var value = svgElement.Attribute(attributeName)?.Value.Trim();
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.EndsWith(SvgPixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - SvgPixelUnit.Length);
+            }
+            // Percentages and other units depend on more than the document, and fail to parse here.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length) &&
+                length > 0 && !float.IsInfinity(length);
+        }
     }
 }
